The login form can only be worked with the mouse or by touch. Escape is handled, but Tab does not move between the fields and Enter does not log in, which is awkward for anyone with a real keyboard.

Tab and Shift+Tab should walk through the visible login controls. Enter in the name field should go on to an empty password, and otherwise Enter in either field should log in. Keys must not reach the form behind a dialog or the register page. After the missing-input notice is confirmed, the empty field should be ready for typing, except where an on-screen keyboard would pop up.

The form has two text fields, a remember toggle and two buttons, but the key that Update asks about is Escape. Nothing there turns Tab into a focus change or Enter into a login. A player types a name, reaches for the mouse to get to the password, and reaches for it again to press the login button. The handler behind that button already does everything a login needs, so what is missing is a route to it from the keyboard.

I want Enter to call UserLogoClicked and not a second, shorter login path. That method lowers the name, checks the connection, checks the input and only then calls ReqLogin, and a copy of those steps would drift. The keyboard path therefore decides only whether a login is meant, and whether the login button could be used at that moment, and then hands over to the same code as a click.

For Tab I prefer an explicit order to the UI library's own directional navigation, which works from screen positions and depends on how the layout happens to be arranged. The order is name, password, remember toggle, login, register. Controls that are inactive or not interactable are skipped, so a hidden register button costs no empty stop: from the login button, Tab wraps straight to the name. The language dropdown stays out of the walk, because its type probably is not a standard selectable control and I do not want to lean on that.

Tab also needs a meaning when nothing is selected, which is how the page probably starts. In that case I pick the field that needs typing: the name if it is empty, otherwise the password. With both fields already filled, Tab lands in the password and Enter logs in. I leave out automatic focus when the page opens, since on a touch device that would raise the on-screen keyboard before anybody asks for it.

Take the name "Alice" and an empty password, with the cursor in the name. Today Enter merely ends the text entry and no login code runs. Under the new code the name field is the selected object and the password length is 0, so focus goes to the password. After "secret" is typed, Enter finds the password field selected and calls UserLogoClicked, which finds the name already lowered to "alice" and continues as a click would, provided the client is connected.

The second example is an empty name and the password "secret", with Enter pressed in the password. UserLogoClicked finds a name length of 0 and shows the same localized text as it does for a click. Today confirming that box only passes PageManager.zt() to PageManager.bas. With the new callback the same call is made first, and then the field to fill is worked out again; the name is still empty, so the cursor goes there.

The harder half is keeping keys away from a form that lies behind something else. A message box covers the form for the mouse, probably by blocking clicks, but a key press knows nothing of that. Without a check, each Enter behind the notice could open the notice again. So the page remembers the objects that PageManager.bax returns for the dialogs, the reconnect page and the separate register page, and ignores Tab and Enter while one of them is active in the hierarchy. Destroyed ones drop out of the list, and a reused one is held only once.

I look at the objects' real state and do not raise a flag on opening and lower it in a callback. A flag would stay up if some other code closed the dialog, and the keyboard would then be dead until the page is rebuilt. The state check rests on PageManager destroying or deactivating what it closes, which is likely but should be confirmed. The embedded register pages get the same treatment directly, since OnRegisterClicked shows them with SetActive(true), at least for the main one, and they probably hide themselves the same way.

Ignoring keys in my own handler is not sufficient, because the event system sends its own submit to whatever button is selected. If the player tabs to the register button and presses Enter, that button would stay selected behind the page it opens. For this reason the page lets go of its selection when something covers it, and also when register is pressed or a login is about to be sent. One visible result is that a login button clicked with the mouse no longer stays selected, so a following Enter does not press it again. Only selections inside this page are released, so a dialog that selects its own button keeps it.

There is one trap around the missing-input notice. If its OK button is confirmed with Enter, the callback puts the cursor in the empty field, and Update can still see the very same key press on that frame. It would find a selected field and start another login attempt. The file already uses a frame-count marker to stop the name listener reacting to its own change, so I follow that pattern: focusing a control records the frame, and Tab and Enter are ignored for the rest of it. The starting value of -1 means no frame is blocked before the first focus.

Two smaller cases deserve care. Switching windows with Alt+Tab can arrive as a Tab press, so Tab is ignored while either Alt key is held. And if the selected control belongs to something outside this page and is still active, Tab leaves it alone, because some other page may be in use that this one did not open. A control that is inactive does not block Tab, so a selection left over on a closed dialog does no harm.

On touch devices the callback stops after closing the notice. TouchScreenKeyboard.isSupported tells me when focusing a field would slide a keyboard over the screen, and there the player taps the field as today. The callback also tolerates the name field being null, so a notice confirmed after the page has gone away closes as it should. The two other dialogs, the stored login reason and the quit question, keep their present callbacks and texts; they only join the list of things that cover the form.

Other code can carry on as it does. LoginManager calls RegisterAccount through GetInstance and activates the page's game object, and neither the signature nor the steps of that method change. The interface tests click mLoginButton by path, and that button keeps its listener. The deferred login needs no tracking, because the page it opens is handed back to PageManager right before ReqLogin is called.

A test should pin the walk in both directions, including the wrap and the skipped register button, and it should check that Enter in the name with an empty password sends no login. It should also press Enter in the password with an empty name, confirm the notice with Enter, and expect exactly one notice and the cursor in the name field. The last case worth holding down is Enter and Tab with the quit question or the register page open: the form must neither submit nor take the focus, and once the cover is gone Tab must work again.

@@ -5,7 +5,8 @@
  * whenever the field loses focus, with a frame-count marker so the listener does not re-run on its
  * own edit. It also picks which logo and register button to show by app identifier, platform and
  * skin, loads an optional logo image from a saved URL, offers a language dropdown, and asks for
- * confirmation before quitting on Escape. Other code reaches the single instance through the
+ * confirmation before quitting on Escape. Tab and Enter drive the form from the keyboard as long
+ * as no page opened from here lies over it. Other code reaches the single instance through the
  * static _install set in Awake.
  */
 using System;
@@ -14,6 +15,7 @@
 using FenbeNex;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UILoginPage : MonoBehaviour
@@ -41,6 +43,16 @@
     /// Set the first time Escape opens the quit box, after which a further Escape quits at once.
     /// </summary>
     private GameObject mEscapeMessageBox;
+    /// <summary>
+    /// Pages and dialogs opened from here. While one of them is active, Tab and Enter do nothing on
+    /// this form.
+    /// </summary>
+    private readonly List<GameObject> mCoverPages = new List<GameObject>();
+    /// <summary>
+    /// Frame on which FocusControl last moved the focus; -1 means never. Tab and Enter are ignored
+    /// for the rest of that frame, so the key press that led to the move is not used twice.
+    /// </summary>
+    private int mFocusFrameCount = -1;
     public UILoginPage() { }
 
     private void Start()
@@ -57,7 +69,7 @@
         // does not show it again; it stays set if no dialog object comes back.
         if (LoginManager.GetInstance().mBackLoginReason != string.Empty && LoginManager.GetInstance().mBackLoginReason != null) 
         {
-            GameObject dialogBoxObj = PageManager.bax(PageManager.zt(), false);
+            GameObject dialogBoxObj = TrackCover(PageManager.bax(PageManager.zt(), false));
             if(dialogBoxObj != null)
             {
                 UIMessageBoxPage messageboxpage = dialogBoxObj.GetComponent<UIMessageBoxPage>();
@@ -86,7 +98,7 @@
         // press login again.
         if (NetWorkManager.GetConnectStatus() != NetWorkManager.enConnectStatus.enConnectStatus_Connected)
         {
-            PageManager.bax(PageManager.sm, false);
+            TrackCover(PageManager.bax(PageManager.sm, false));
             NetWorkManager.Reconnect();
             return;
         }
@@ -103,7 +115,7 @@
         // the login.
         if (null != szMsg && 1 < szMsg.Length)
         {
-            ShowMessageBox(MessageBoxType.enMessageBoxType_OK, szTitle, szMsg, OKButtonClicked);
+            ShowMessageBox(MessageBoxType.enMessageBoxType_OK, szTitle, szMsg, OnMissingInputConfirmed);
             return;
         }
 
@@ -114,6 +126,8 @@
             PlayerPrefs.SetString(ConstDefine.USERNAME, mUserNameInputField.text);
             PlayerPrefs.SetString(ConstDefine.PASSWORD, mPasswordInputField.text);
         }
+        // Without a selected control a further Enter does not send the same login again.
+        ReleaseFocus();
         Singleton<LoginManager>.GetInstance().ReqLogin(mUserNameInputField.text, mPasswordInputField.text, false);
     }
 
@@ -183,7 +197,7 @@
 
     private void OnBackKeyClicked() 
     {
-        mEscapeMessageBox = PageManager.bax(PageManager.zt(), false);
+        mEscapeMessageBox = TrackCover(PageManager.bax(PageManager.zt(), false));
         UIMessageBoxPage messageBoxPage = mEscapeMessageBox.GetComponent<UIMessageBoxPage>();
         if (messageBoxPage != null)
         {
@@ -358,9 +372,13 @@
 
     private void OnRegisterClicked()
     {
+        // Otherwise the register button would stay selected behind the page it opens, and Enter
+        // would press it again.
+        ReleaseFocus();
+
         if (NetWorkManager.GetConnectStatus() != NetWorkManager.enConnectStatus.enConnectStatus_Connected)
         {
-            PageManager.bax(PageManager.sm, false);
+            TrackCover(PageManager.bax(PageManager.sm, false));
             NetWorkManager.Reconnect();
             return;
         }
@@ -371,7 +389,7 @@
         // no callback; otherwise the embedded pages are shown.
         if (mRegisterPage == null)
         {
-            GameObject registroPage = PageManager.bax(PageManager.si, false);
+            GameObject registroPage = TrackCover(PageManager.bax(PageManager.si, false));
             if (registroPage != null)
             {
                 UIRegisterPage registerPage = registroPage.GetComponent<UIRegisterPage>();
@@ -418,9 +436,23 @@
         PageManager.bas(PageManager.zt());
     }
 
+    /// <summary>
+    /// Closes the missing-input notice and puts the cursor in the field that still has to be
+    /// filled. Where focusing a field would raise an on-screen keyboard, only the notice is closed.
+    /// </summary>
+    private void OnMissingInputConfirmed(MessageBoxResult buttonType)
+    {
+        OKButtonClicked(buttonType);
+        // OnDestroy clears the field references, and the notice may outlive this page.
+        if (mUserNameInputField != null && !TouchScreenKeyboard.isSupported)
+        {
+            FocusControl(GetFieldToFill());
+        }
+    }
+
     private void ShowMessageBox(MessageBoxType boxType, string title, string message, OnSelected onButtonClick)
     {
-        GameObject messageBoxObj = PageManager.bax(PageManager.zt(), false);
+        GameObject messageBoxObj = TrackCover(PageManager.bax(PageManager.zt(), false));
         if (messageBoxObj != null)
         {
             UIMessageBoxPage messageboxpage = messageBoxObj.GetComponent<UIMessageBoxPage>();
@@ -439,8 +471,204 @@
             LowerCaseWithoutValueChangeCheck();
     }
 
+    /// <summary>
+    /// Tab and Shift+Tab move the focus through the form, and Enter in a field goes on to the next
+    /// step. Neither does anything while a page opened from here lies over the form.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        bool tabPressed = Input.GetKeyDown(KeyCode.Tab);
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!tabPressed && !enterPressed)
+        {
+            return;
+        }
+        if (EventSystem.current == null || Time.frameCount == mFocusFrameCount || IsCovered())
+        {
+            return;
+        }
+
+        if (tabPressed)
+        {
+            // Alt+Tab switches windows and must not move the focus on the way out.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return;
+            }
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        else
+        {
+            SubmitFocusedField();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next usable control, or to the previous one when backwards is true, and wraps
+    /// at both ends. With none of the controls selected it starts at the field to fill.
+    /// </summary>
+    private void MoveFocus(bool backwards)
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // An active control outside this page belongs to some other page and keeps the focus.
+        if (selected != null && selected.activeInHierarchy && !IsOnThisPage(selected))
+        {
+            return;
+        }
+
+        Selectable[] order = GetTabOrder();
+        int current = Array.FindIndex(order, control => control != null && control.gameObject == selected);
+        if (current < 0)
+        {
+            FocusControl(GetFieldToFill());
+            return;
+        }
+
+        int step = backwards ? -1 : 1;
+        for (int i = 1; i < order.Length; i++)
+        {
+            // Adding the length keeps the index from going negative when walking backwards.
+            int index = (current + step * i + order.Length) % order.Length;
+            if (CanTakeFocus(order[index]))
+            {
+                FocusControl(order[index]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enter in the name field moves on to an empty password; in every other case Enter in either
+    /// field does what the login button does. A selected button or toggle gets Enter from the event
+    /// system, so it is left alone here.
+    /// </summary>
+    private void SubmitFocusedField()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool isInUserName = selected == mUserNameInputField.gameObject;
+        bool isInPassword = selected == mPasswordInputField.gameObject;
+        if (!isInUserName && !isInPassword)
+        {
+            return;
+        }
+
+        if (isInUserName && mPasswordInputField.text.Length == 0)
+        {
+            FocusControl(mPasswordInputField);
+            return;
+        }
+
+        // The key is worth no more than the button: a hidden or disabled button blocks both.
+        if (CanTakeFocus(mLoginButton))
+        {
+            UserLogoClicked();
+        }
+    }
+
+    private Selectable[] GetTabOrder()
+    {
+        return new Selectable[]
+        {
+            mUserNameInputField,
+            mPasswordInputField,
+            mRemembermeToggle,
+            mLoginButton,
+            mRegisterButton
+        };
+    }
+
+    /// <summary>
+    /// The name comes first while it is empty; otherwise it is the password, filled or not.
+    /// </summary>
+    private InputField GetFieldToFill()
+    {
+        return mUserNameInputField.text.Length == 0 ? mUserNameInputField : mPasswordInputField;
+    }
+
+    private bool CanTakeFocus(Selectable control)
+    {
+        return control != null && control.IsActive() && control.IsInteractable();
+    }
+
+    private void FocusControl(Selectable control)
+    {
+        if (!CanTakeFocus(control))
+        {
+            return;
+        }
+
+        mFocusFrameCount = Time.frameCount;
+        control.Select();
+        // Selecting a field that is already selected does not start typing again, so the field is
+        // activated explicitly.
+        InputField inputField = control as InputField;
+        if (inputField != null)
+        {
+            inputField.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection if it lies on this page; a control selected by another page is kept.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && IsOnThisPage(selected))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private bool IsOnThisPage(GameObject obj)
+    {
+        return obj.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Remembers a page that now lies over the form and takes the focus off the form. The page is
+    /// returned unchanged, null included, so the call can wrap PageManager.bax.
+    /// </summary>
+    private GameObject TrackCover(GameObject page)
+    {
+        if (page != null)
+        {
+            if (!mCoverPages.Contains(page))
+            {
+                mCoverPages.Add(page);
+            }
+            ReleaseFocus();
+        }
+        return page;
+    }
+
+    private bool IsCovered()
+    {
+        if (mRegisterPage != null && mRegisterPage.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (mRegisterPageOtherFace != null && mRegisterPageOtherFace.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // Destroyed pages compare equal to null and are dropped; a page that is only hidden stays
+        // in the list, since it may be shown again.
+        mCoverPages.RemoveAll(page => page == null);
+        return mCoverPages.Exists(page => page.activeInHierarchy);
+    }
+
     private void Update()
     {
+        HandleKeyboard();
+
         // The first Escape opens the quit confirmation; once mEscapeMessageBox exists, each later
         // Escape quits straight away.
         if (Input.GetKeyDown(KeyCode.Escape))
